ZoneUse and MaximumSpeed each come with a separate Specified flag that callers have to keep in step by hand. Forget it and the value silently never reaches the XML; skip checking it and a missing speed looks like a limit of 0. Callers should be able to read and assign each optional value in one step, with "absent" expressed directly. The existing properties, flags and the XML written and read must stay as they are.

ZoneUse and MaximumSpeed are value types, so neither can say by itself that it is absent. Each is paired with a plain auto-property flag, ZoneUseSpecified and MaximumSpeedSpecified, and the serializer writes the element only when that flag is true. Nothing in the class ties the two halves together: a caller can store a value and leave the flag false, or read the value without looking at the flag. Both mistakes compile and run quietly, and for a zone restriction a lost speed limit is a meaningful loss.

The natural way to express an optional value in C# is a nullable, so I give each pair a nullable view: ZoneUseValue and MaximumSpeedValue. The getter returns null when the flag is false and the stored value otherwise. The setter updates the value and the flag together. Neither view holds state of its own, so code that uses the old pair and code that uses the view always see the same thing.

I considered letting the setters of ZoneUse and MaximumSpeed raise their own flags. That is shorter, but it changes what existing assignments do: code that copies the flag first and the value second would end up with true where it copied false, and a value stored without its flag would start to appear in documents. It also offers no help on the reading side. Making the existing properties nullable would change their types under callers. Additional members avoid both problems.

Taking speed as the example, assigning 50 to MaximumSpeed on a new object leaves MaximumSpeedSpecified false, and no element is written. That remains so for the old property. Assigning 50 to MaximumSpeedValue stores 50 and sets the flag to true, so the element is written. On reading a document without the element, MaximumSpeed gives 0 and the flag is false, while MaximumSpeedValue gives null. An explicit 0 stays distinct, because the flag is true and the view returns 0.

Assigning null needs a decision about the stored value. I reset it with GetValueOrDefault, so MaximumSpeed goes back to 0 and ZoneUse to its default enumeration value, which matches an object on which nothing was ever set. Keeping the old number behind a false flag would only invite someone to read it by mistake. Both views must carry XmlIgnoreAttribute, otherwise the serializer would treat them as further elements and the document format would change. VehicleTypeZoneRestriction derives from this class and so inherits both views; it probably declares no members with these names, but that is worth checking.

The header comment explains the flags, so it should also mention the views. A test should serialize an object whose MaximumSpeedValue is 50 and find one MaximumSpeed element and no MaximumSpeedValue element, then assign null and find neither. It should also pin down that 0 survives a round trip as 0 and not null, that a missing element reads back as null, and that assigning MaximumSpeed alone still leaves the flag false. The same cases apply to ZoneUse, including its default enumeration value, which must count as present when assigned through the view.

@@ -3,6 +3,9 @@
  * alternative vehicle references. ZoneUse and MaximumSpeed are value types that always hold
  * something, so each has a settable Specified flag. The serializer writes the element only when
  * that flag is true, and sets the flag to true when it reads the element.
+ *
+ * ZoneUseValue and MaximumSpeedValue are nullable views of these pairs, where null means that the
+ * element is absent. They keep value and flag in step and are not serialized themselves.
  */
 using System.Xml.Serialization;
 
@@ -21,6 +24,19 @@
         public bool ZoneUseSpecified { get; set; }
 
         /// <summary>
+        /// ZoneUse and ZoneUseSpecified as one optional value. Assigning null clears the flag and
+        /// resets ZoneUse to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TransportZoneUseEnumeration? ZoneUseValue {
+            get { return ZoneUseSpecified ? ZoneUse : (TransportZoneUseEnumeration?)null; }
+            set {
+                ZoneUse = value.GetValueOrDefault();
+                ZoneUseSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Example: setting MaximumSpeed to 50 without setting MaximumSpeedSpecified writes no
         /// MaximumSpeed element. After reading a document that lacks the element, the property is 0
         /// and the flag is false.
@@ -30,6 +46,21 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaximumSpeedSpecified { get; set; }
+
+        /// <summary>
+        /// MaximumSpeed and MaximumSpeedSpecified as one optional value. Assigning null clears the
+        /// flag and resets MaximumSpeed to 0.
+        /// Example: setting this to 50 writes a MaximumSpeed element without any further step. After
+        /// reading a document that lacks the element, it is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MaximumSpeedValue {
+            get { return MaximumSpeedSpecified ? MaximumSpeed : (decimal?)null; }
+            set {
+                MaximumSpeed = value.GetValueOrDefault();
+                MaximumSpeedSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("TransportTypeRef")]
         public TransportTypeRefStructure TransportTypeRef { get; set; }
